The load selector list runs its select command on input that does not choose the entry it acts on. A double click on a group header runs it for whichever mechanic happens to be selected, a right double click counts like a left one, and a held Enter key runs it again and again, after which the key press still travels on to the surrounding view. Only a left double click on the selected entry itself, or one fresh press of Enter, should choose a load. An Enter that has chosen something should be used up there, so that no wrong or repeated selection follows.

The double click handler asks two things today: is `SelectedItem` set, and does `ItemsControl.ContainerFromElement` find any container above the clicked element. Neither question ties the click to the selected item. The list is grouped, and in a grouped list WPF wraps each group in a `GroupItem`, which the generator registers as a container just like an entry. A click on a group header therefore finds a non-null container, and the command runs for a mechanic the user never pointed at.

Take a list where mechanic A is selected and the user double clicks the header of another group. Under the present condition `SelectedItem` is A and the container is that header's `GroupItem`, so both parts are true and `ExecuteSelect` runs with A selected. With the new check the container is cast to `ListViewItem`, the cast gives null, `IsInSelectedEntry` returns false and nothing runs. A double click on A itself finds A's `ListViewItem` with `IsSelected` true, and the command runs as before.

I test `IsSelected` on the container that was found rather than only its type. Normally the first click of the pair has already selected the entry, so the two agree. They can part when the view model does not accept the new `SelectedMechanic` and the two-way binding puts the former one back: the pointer is then on B while A is still selected. A type check alone would run the command for A. Asking the entry under the pointer whether it is selected covers this, and it also makes the separate null test on `SelectedItem` unnecessary in the mouse path.

The mouse button is a smaller gap in the same handler. WPF raises the double click for the right button as well as the left, and the code never looks at `ChangedButton`. A right press selects a list entry too, so two quick right clicks on a mechanic choose it. I return early for anything but `MouseButton.Left`, after the base call, so that subscribers of the control's own double click event still get it for every button.

Enter has a different weakness. While the key is held, Windows keeps sending key down events, and each one meets the condition `e.Key == Key.Enter && SelectedItem != null`. One initial press followed by three repeats calls `ExecuteSelect` four times, as long as the command stays executable. With `IsRepeat` taken into account the same sequence runs it once. It also covers a key that was already down when the list received the focus, for instance when the selector is opened with Enter: those events are all repeats, so none of them picks the preselected mechanic by accident.

The key event is also never marked as handled, so after the command has run Enter goes on to parent elements and can trigger a default button or a key binding there. I mark it handled when the command really ran, which is why `ExecuteSelect` now reports that as a `bool`. If there is no command, or `CanExecute` says no, a fresh Enter continues on its way exactly as it does now. A repeat with an entry selected is always consumed, because otherwise holding the key would choose a load and then press the default button behind it.

I considered filtering by timing, or disabling the command after its first run, but both would put state into the control for something the event arguments already tell. Attaching handlers to each `ListViewItem` through a container style would also keep headers out, but it could collide with a style that a view sets. Keeping the two overrides and making their conditions exact is the smaller step.

Existing use changes only in these cases. The name and type of `SelectCommand` stay, and the command still gets null as its parameter. A parent that relies on seeing Enter after a successful selection would notice the difference; I think that is unlikely, but the view hosting the selector should be checked for it. The comments on the class and on the property speak of double click and Enter without any limits, so they need to state the narrower rule.

Tests should pin down that a left double click on the selected entry runs the command once, while one on a group header or with the right button does not run it. For the keyboard, a first Enter should run it and leave the event handled, a repeated Enter should leave it handled without a run, and a first Enter with a command that refuses should stay unhandled. An Enter without a selected item should likewise pass through untouched.

@@ -11,6 +11,8 @@
   /// Binds to the selector view model of its data context: MechanicsDeviceTypesList (items with
   /// Image, DisplayName text id and GroupName text id, grouped by the collection's default view),
   /// SelectedMechanic (two-way) and MechanicsSelected (run on double click / Enter).
+  /// Only a left double click on the selected entry itself or a fresh press of Enter chooses;
+  /// group headers, the right mouse button and the repeats of a held key do not.
   /// </summary>
   public class LoadSelectorListView : ListView
   {
@@ -38,11 +40,26 @@
     public static readonly DependencyProperty SelectCommandProperty = DependencyProperty.Register(
       "SelectCommand", typeof(ICommand), typeof(LoadSelectorListView), new PropertyMetadata(null));
 
-    /// <summary>Command run when an entry is chosen by double click or Enter.</summary>
+    /// <summary>
+    /// Command run when an entry is chosen by a left double click on it or by Enter.
+    /// An Enter that has run the command is marked as handled and does not reach the
+    /// surrounding view; if the command can not be executed, the key is passed on.
+    /// </summary>
     public ICommand SelectCommand
     {
       get { return (ICommand)GetValue(SelectCommandProperty); }
       set { SetValue(SelectCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the element lies in the entry that is currently selected. The search for the
+    /// container can also end at a GroupItem, when it starts on a group header; such a container
+    /// stands for no mechanic and is not accepted.
+    /// </summary>
+    private bool IsInSelectedEntry(DependencyObject element)
+    {
+      var entry = ItemsControl.ContainerFromElement(this, element) as ListViewItem;
+      return entry != null && entry.IsSelected;
     }
 
     private static FrameworkElementFactory TranslatedText(string textIdPath)
@@ -56,21 +73,33 @@
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
     {
       base.OnMouseDoubleClick(e);
-      if (SelectedItem != null && ItemsControl.ContainerFromElement(this, e.OriginalSource as DependencyObject) != null)
+      // the event is raised for the right button as well, but only the left one chooses
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      if (IsInSelectedEntry(e.OriginalSource as DependencyObject))
         ExecuteSelect();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      if (e.Key == Key.Enter && SelectedItem != null)
-        ExecuteSelect();
+      if (e.Key != Key.Enter || SelectedItem == null)
+        return;
+
+      // a held key chooses only once, and not at all if it was already down when the list got the focus
+      if (e.IsRepeat || ExecuteSelect())
+        e.Handled = true;
     }
 
-    private void ExecuteSelect()
+    /// <summary>Runs the command; false if there is none or it can not be executed at the moment.</summary>
+    private bool ExecuteSelect()
     {
-      if (SelectCommand?.CanExecute(null) == true)
-        SelectCommand.Execute(null);
+      if (SelectCommand?.CanExecute(null) != true)
+        return false;
+
+      SelectCommand.Execute(null);
+      return true;
     }
   }
 }
